Hints and tips on the loading screen are each drawn as they arrive, however wide they are. A long hint runs off both sides of the screen, and a long tip runs underneath the "Loading..." message and can leave the right edge. Players can't read the advice the screen exists to show.

Long titles, hints and tips should flow onto extra lines that stay inside the side margins. The tip should keep clear of the loading message, and no block should land on its neighbour. Text that already fits within those limits must look exactly as it does today, and callers shouldn't need to change.

The loading screen places its text from measurements but never limits it. The title and the two hint lines are each measured, centred by halving the leftover viewport space, shifted by a fixed vertical offset and drawn with a single DrawString call. Nothing compares the measured width with the width available, so the centring formula accepts text wider than the viewport and returns a negative X.

The tip has a related problem with a different shape. It starts at 9% of the width from the left and is drawn on the same bottom band as the "Loading..." message, which is right-aligned with an 8% margin. The two positions are worked out independently. A tip that is long enough first reaches the loading message, then the edge of the screen.

Some numbers make this concrete. Take a 1280 by 720 viewport and suppose the first hint measures 1500 pixels wide. The present X is (1280 - 1500) / 2, which is -110, so 110 pixels are lost on each side. Suppose also that "Loading..." measures 150 and a tip measures 1200. The message starts at 1280 - (102.4 + 150) = 1027.6, while the tip runs from 115.2 to 1315.2. It passes under the message and ends 35.2 pixels beyond the right edge.

The callers hand over ready-made strings: the menu screens pass a hintsAndTips array and GameplayScreen passes tipString. I could ask each of them to break its own text, but they would need to know the fonts, the margins and the width of the loading message, all of which belong to this screen. Breaking the lines here fixes every caller at once and leaves the signature of Load alone.

Shrinking the text with a scale factor is the other obvious option. I reject it because the size of a hint would then depend on its length, and a really long tip would become too small to read on a television, where it matters most. Extra lines keep the font size constant, and the layout has vertical room to spend.

The limits come from the margins already in use. I turn 0.08 and 0.09 into named constants, since the tip limit needs both of them, and give the centred text an 8% margin on each side. The tip gets whatever lies between its left margin and the start of the loading message, less a gap of 3% of the width. At 1280 that makes 1075.2 for titles and hints, and 1280 * 0.8 - 150 = 874 for the tip in my example.

WrapText first measures the whole string and, if it fits, returns it untouched as a single entry. That early return is what protects the present appearance: a fitting string is measured and positioned with the same arithmetic as before, even if it contains its own line breaks. Only text that is too wide gets split, first at existing line breaks and then greedily at spaces, adding words until the next one would exceed the limit.

A single word wider than the limit can't be broken at a space, so it gets a line of its own and still overhangs. I accept that. Cutting a word at an arbitrary letter, without hyphenation, reads badly, and hints made of ordinary words are very unlikely to reach such a width. The check that the current line is non-empty also keeps an oversized first word from producing a spurious blank line ahead of it.

Once text can take several lines, the fixed offsets of -55, 0 and 35 are no longer enough. A wrapped title growing downwards would land on the first hint, so I start it higher by one LineSpacing per extra line, which leaves its last line where a single-line title sits. The first hint grows downwards, and the second hint moves down by the same extra height. With one line each, every correction is zero and the offsets are the present ones.

The centred lines need separate DrawString calls. If I joined them with line breaks, the block would be centred but its lines would be left-aligned inside it, which looks ragged beneath a centred title. DrawCentredLines therefore measures and centres each line and steps down by the font's LineSpacing. The tip is left-aligned anyway, so it can stay one string joined with line breaks.

The tip also needs no new vertical arithmetic. Its Y already subtracts the measured height from the bottom margin, so a taller block grows upwards and its last line stays on the bottom band. If a body line is 30 pixels high, my 1200 pixel tip becomes two lines of at most 874 pixels, assuming its words divide that way. Its Y goes from 618 to 588, and the "Gliding Tips" heading, 40 pixels above the block, follows from 578 to 548. The 1500 pixel hint likewise becomes two lines, each inside the 1075.2 limit.

Draw runs every frame, and wrapping measures and allocates a string for each word. The texts don't change while the screen is up, so I keep the wrapped lines in fields together with the viewport width they were made for, and redo them only when that width differs. Wrapping in the constructor would be simpler, but the fonts come from the ScreenManager property, which is probably not set until the screen has been added, and the result would go stale if the window were resized.

One visible difference goes slightly beyond repairing overflow. A hint between 1075.2 and 1280 pixels wide is fully on screen today but sits outside the margins, and it now wraps. So does a tip that stops just short of the loading message: at 900 pixels it ends at 1015.2, only 12.4 pixels from the message. Both follow from honouring the margins and the gap. An extremely long tip could still climb into the hints, though that takes many lines, and I don't try to solve it by dropping text.

A test should pin the wrapping rules first: text exactly at the limit comes back as one unchanged entry, text just over it splits at a space, every resulting line of ordinary words measures within the limit, and existing line breaks survive. After that it should check placement. Single-line texts keep their present coordinates, a two-line title ends where a one-line title does, and a two-line first hint pushes the second down by one LineSpacing. WrapText needs a real SpriteFont, so these checks probably have to run with a graphics device or be made by eye with a deliberately long hint.

@@ -1,6 +1,7 @@
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -30,11 +31,21 @@
 
         /// <summary>
         /// Vertical offsets in pixels from the centred position: the title sits 55 above, and the
-        /// two hint lines sit at 0 and 35.
+        /// two hint lines sit at 0 and 35. Text that wraps onto more lines grows away from these
+        /// positions: the title upwards, the hints downwards.
         /// </summary>
         private const float HINT_TITLE_YPOS_OFFSET = -55;
         private const float HINT1_YPOS_OFFSET = 0;
         private const float HINT2_YPOS_OFFSET = 35;
+
+        /// <summary>
+        /// Horizontal margins as fractions of the viewport width. TIP_LOADING_GAP is the space
+        /// kept free between the tip and the loading message.
+        /// </summary>
+        private const float HINT_SIDE_MARGIN = 0.08f;
+        private const float LOADING_RIGHT_MARGIN = 0.08f;
+        private const float TIP_LEFT_MARGIN = 0.09f;
+        private const float TIP_LOADING_GAP = 0.03f;
 
         private const string loadingMessage = "Loading...";
 
@@ -50,6 +61,16 @@
         string hintMessage1;
         string hintMessage2;
         string tipMessage;
+
+        /// <summary>
+        /// The strings above broken into lines that fit the viewport, and the viewport width they
+        /// were broken for. The width starts out negative so that the first Draw wraps them.
+        /// </summary>
+        string[] hintTitleLines;
+        string[] hint1Lines;
+        string[] hint2Lines;
+        string wrappedTip;
+        float wrappedForWidth = -1;
 
         GameScreen[] screensToLoad;
 
@@ -165,6 +186,98 @@
                 // the  game timing mechanism that we have just finished a very
                 // long frame, and that it should not try to catch up.
                 ScreenManager.Game.ResetElapsedTime();
+            }
+        }
+
+
+        /// <summary>
+        /// Breaks the title, hints and tip into lines that fit the given viewport width. Does
+        /// nothing if they are already wrapped for that width.
+        /// </summary>
+        private void WrapMessages(float viewportWidth)
+        {
+            if (viewportWidth == wrappedForWidth)
+            {
+                return;
+            }
+
+            SpriteFont bodyFont = ScreenManager.BodyLargeFont;
+
+            float hintMaxWidth = viewportWidth * (1 - 2 * HINT_SIDE_MARGIN);
+
+            hintTitleLines = WrapText(ScreenManager.TitleFont, hintTitle, hintMaxWidth);
+            hint1Lines = WrapText(bodyFont, hintMessage1, hintMaxWidth);
+            hint2Lines = WrapText(bodyFont, hintMessage2, hintMaxWidth);
+
+            // The tip shares the bottom of the screen with the loading message, so it only gets
+            // the space to the left of it.
+            float tipMaxWidth = viewportWidth * (1 - TIP_LEFT_MARGIN - TIP_LOADING_GAP - LOADING_RIGHT_MARGIN)
+                                - bodyFont.MeasureString(loadingMessage).X;
+
+            wrappedTip = string.Join("\n", WrapText(bodyFont, tipMessage, tipMaxWidth));
+
+            wrappedForWidth = viewportWidth;
+        }
+
+
+        /// <summary>
+        /// Splits text at spaces so that each line is at most maxWidth pixels wide. Text that
+        /// already fits is returned unchanged as a single entry. A word wider than maxWidth is
+        /// not broken, and gets a line of its own.
+        /// </summary>
+        private static string[] WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (font.MeasureString(text).X <= maxWidth)
+            {
+                return new string[] { text };
+            }
+
+            List<string> lines = new List<string>();
+
+            // Line breaks already in the text are kept.
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = (line.Length == 0) ? word : line + " " + word;
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines.ToArray();
+        }
+
+
+        /// <summary>
+        /// Draws each line centred horizontally. The first line sits yOffset pixels from the
+        /// vertical centre, and the others follow below it.
+        /// </summary>
+        private static void DrawCentredLines(SpriteBatch spriteBatch, SpriteFont font, string[] lines,
+                                             Vector2 viewportSize, float yOffset, Color color)
+        {
+            foreach (string line in lines)
+            {
+                // Halving the leftover space centres the text on both axes. The offset then moves
+                // it vertically.
+                Vector2 position = (viewportSize - font.MeasureString(line)) / 2;
+                position.Y += yOffset;
+
+                spriteBatch.DrawString(font, line, position, color);
+
+                yOffset += font.LineSpacing;
             }
         }
 
@@ -203,6 +316,8 @@
                 Color mainColor = new Color(255, 255, 255, TransitionAlpha);
                 Color titleColor = new Color(255, 222, 0, TransitionAlpha);
                 
+                WrapMessages(viewportSize.X);
+
                 ScreenManager.FadeBackBufferToBlack(TransitionAlpha);
 
                 spriteBatch.Begin();
@@ -214,7 +329,7 @@
 
                 // Right-aligned with a margin of 8% of the width. At 1280 wide, X = 1280 - (102.4
                 // + text width).
-                position.X = viewportSize.X - (viewportSize.X * 0.08f + tipsMessageMeasure.X);
+                position.X = viewportSize.X - (viewportSize.X * LOADING_RIGHT_MARGIN + tipsMessageMeasure.X);
                 // Bottom margin of 10% of the height. At 720 high, Y = 720 - text height - 72.
                 position.Y = viewportSize.Y - tipsMessageMeasure.Y - viewportSize.Y * 0.1f;
                 
@@ -222,36 +337,26 @@
 
                 // hint title and 2 lines
 
-                Vector2 hintMessageMeasure = titleFont.MeasureString(hintTitle);
-                // Halving the leftover space centres the text on both axes. The offset then moves
-                // it vertically.
-                position = (viewportSize - hintMessageMeasure) / 2;
-                position.Y += HINT_TITLE_YPOS_OFFSET;
-
-                spriteBatch.DrawString(titleFont, hintTitle, position, titleColor);
-
-                hintMessageMeasure = hintFont.MeasureString(hintMessage1);
-                position = (viewportSize - hintMessageMeasure) / 2;
-                position.Y += HINT1_YPOS_OFFSET;
-
-                spriteBatch.DrawString(hintFont, hintMessage1, position, mainColor);
-
-                hintMessageMeasure = hintFont.MeasureString(hintMessage2);
-                position = (viewportSize - hintMessageMeasure) / 2;
-                position.Y += HINT2_YPOS_OFFSET;
-
-                spriteBatch.DrawString(hintFont, hintMessage2, position, mainColor);
+                // Extra title lines push the title up, so its last line stays clear of the hints.
+                float titleOffset = HINT_TITLE_YPOS_OFFSET - (hintTitleLines.Length - 1) * titleFont.LineSpacing;
+                // Extra lines in the first hint push the second one down.
+                float hint2Offset = HINT2_YPOS_OFFSET + (hint1Lines.Length - 1) * hintFont.LineSpacing;
+
+                DrawCentredLines(spriteBatch, titleFont, hintTitleLines, viewportSize, titleOffset, titleColor);
+                DrawCentredLines(spriteBatch, hintFont, hint1Lines, viewportSize, HINT1_YPOS_OFFSET, mainColor);
+                DrawCentredLines(spriteBatch, hintFont, hint2Lines, viewportSize, hint2Offset, mainColor);
 
                 // bottom left tip
 
-                tipsMessageMeasure = tipsFont.MeasureString(tipMessage);
+                tipsMessageMeasure = tipsFont.MeasureString(wrappedTip);
                 position = Vector2.Zero;
 
                 // Left margin of 9% of the width, which is 115.2 at 1280.
-                position.X += viewportSize.X * 0.09f;
+                position.X += viewportSize.X * TIP_LEFT_MARGIN;
+                // The measured height covers every line, so a wrapped tip grows upwards.
                 position.Y = viewportSize.Y - tipsMessageMeasure.Y - viewportSize.Y * 0.1f;
 
-                spriteBatch.DrawString(tipsFont, tipMessage, position, mainColor);
+                spriteBatch.DrawString(tipsFont, wrappedTip, position, mainColor);
 
                 // The heading sits 40 pixels above the top of the tip text.
                 position.Y -= 40;
